The two parameterless invokers can only be used by calling Invoke with a marked owner each time. Code that needs a plain callback, such as an event handler or a deferred read, has to wrap Invoke in its own lambda. Every call through that wrapper asks again for the owner's delegate, although the owner never changes.

Each invoker should offer Bind, which takes a marked owner and gives back an ordinary Action, or a Func of the return type, with delegate lookup done once at binding. A null owner should bind to a callback that does nothing or returns the default value. Invoke must behave as it does today.

Both classes invoke a method that takes no arguments, so once the owner is known nothing is left to supply. That is exactly the shape of Action and Func<TRet>, yet neither class can produce one. The only way in is Invoke, which wants the marked owner every time and goes through EnsureInitialized with a freshly written factory lambda before it reaches Call.

For a one-off call that is fine. For a callback held for a long time it is awkward: the holder writes a lambda around Invoke, and each firing repeats the null test and the trip through EnsureInitialized. The factory receives a runtime type, so the delegate presumably depends on the owner's runtime type, and for a fixed owner object that type cannot change. The repeated request therefore has no new question to answer.

I want Bind on both classes. It reads the owner out of the marker, obtains the delegate for it, and returns a lambda that only calls that delegate on that owner. The cheaper alternative is to return a lambda that calls Invoke. It would give the right shape but leave the repeated lookup in place, which is half of what is wanted, and it would capture the marker as well. Capturing the plain owner value also means Bind makes no assumption about whether the marker type can be stored in a closure.

Invoke and Bind then need the same delegate request, and the factory expression is long enough that two copies per class would drift apart. I move it into a small private method, GetDelegateFor, which takes the owner and returns the typed delegate. The method name, the parameter types and the Create call stay the same, and Invoke keeps its early return for a null owner ahead of it. The remark about the empty argument list belongs with GetOrResolveParameterTypes, so it moves along with that call.

Take a non-null owner whose method should run three times. Under the present lines, three Invoke calls mean three calls to EnsureInitialized and three calls to Call. With Bind there is one call to EnsureInitialized at binding, then three calls to Call on the same delegate. For the returning class with TRet as int and a null owner, Invoke gives 0 today and still does. Bind on that owner gives a function that returns 0 each time, without asking for a delegate at all.

Null is decided when binding happens, because the owner is fixed at that point. The void class answers with an empty action and the returning class with a function yielding default, so a caller can subscribe or store the result without testing it first. That matches how Invoke already treats a null owner. Returning a null callback would push a check onto every holder, which is the kind of burden these invokers exist to remove.

Two consequences deserve attention. Anything that goes wrong while the delegate is being created now surfaces, or falls back, during Bind and not at the first firing; how EnsureInitialized handles such a failure lives in the base class and still has to be checked. Whatever delegate it returns then is the one the callback keeps. The callback also holds a strong reference to its owner, as any wrapping lambda would, so a long-lived subscription keeps that object alive. The header description should mention binding, since it currently speaks only of calls, and Action and Func need the System import.

Tests should pin down that a bound action runs the target method once per firing on the owner it was given, and that a bound function returns the method's current result each time and not a value remembered from binding. Two owners of different runtime types bound from one invoker should each keep reaching their own method, even when the firings alternate. Null owners should be covered for both classes, and a few plain Invoke calls should confirm that its results are unchanged.

@@ -2,8 +2,10 @@
  * Void and returning invokers for a parameterless instance method found by name through a marker
  * type's RuntimeTargetCache. Targets and method metadata are resolved at construction; each call
  * ignores a null owner, otherwise gets a delegate from the base EnsureInitialized through a
- * factory and calls it on the owner.
+ * factory and calls it on the owner. Bind fixes the owner up front, gets its delegate once and
+ * returns the call as a plain Action or Func.
  */
+using System;
 using static AlviRel.Common.Utilities.Injection.ZeroParameterMethods;
 using AlviRel.Common.Utilities.Reflection;
 using AlviRel.Common.Utilities.TypeUtils;
@@ -30,9 +32,30 @@
                 return;
             }
 
+            GetDelegateFor(marked.Value).Call(marked.Value);
+        }
+
+        /// <summary>
+        /// Fixes the owner and gets its delegate once; the returned action only calls it. A null
+        /// owner gives an action that does nothing.
+        /// </summary>
+        public Action Bind(Marker<TMarker, TOwner> marked)
+        {
+            var owner = marked.Value;
+            if (owner == null)
+            {
+                return () => { };
+            }
+
+            var resolved = GetDelegateFor(owner);
+            return () => resolved.Call(owner);
+        }
+
+        private SafeZeroParameterVoidInstanceMethodDelegate<TOwner> GetDelegateFor(TOwner owner)
+        {
             // With no arguments, GetOrResolveParameterTypes compares an empty array with an empty
             // declared list and resolves an empty Type array.
-            EnsureInitialized(marked.Value, (runtimeType) => SafeZeroParameterVoidInstanceMethodDelegate<TOwner>.Create(runtimeType, MethodName, GetOrResolveParameterTypes())).Call(marked.Value);
+            return EnsureInitialized(owner, (runtimeType) => SafeZeroParameterVoidInstanceMethodDelegate<TOwner>.Create(runtimeType, MethodName, GetOrResolveParameterTypes()));
         }
 
         /// <summary>
@@ -57,7 +80,28 @@
                 return default;
             }
 
-            return EnsureInitialized(marked.Value, (runtimeType) => SafeZeroParameterInstanceMethodDelegate<TRet, TOwner>.Create(runtimeType, MethodName, GetOrResolveParameterTypes())).Call(marked.Value);
+            return GetDelegateFor(marked.Value).Call(marked.Value);
+        }
+
+        /// <summary>
+        /// Fixes the owner and gets its delegate once; the returned function calls it anew each
+        /// time. A null owner gives a function that returns default(TRet).
+        /// </summary>
+        public Func<TRet> Bind(Marker<TMarker, TOwner> marked)
+        {
+            var owner = marked.Value;
+            if (owner == null)
+            {
+                return () => default;
+            }
+
+            var resolved = GetDelegateFor(owner);
+            return () => resolved.Call(owner);
+        }
+
+        private SafeZeroParameterInstanceMethodDelegate<TRet, TOwner> GetDelegateFor(TOwner owner)
+        {
+            return EnsureInitialized(owner, (runtimeType) => SafeZeroParameterInstanceMethodDelegate<TRet, TOwner>.Create(runtimeType, MethodName, GetOrResolveParameterTypes()));
         }
 
         /// <summary>
